When grid snapping is on, the translate tool snaps only the starting end of each displacement, so selected objects move by odd amounts that are not whole grid steps, and a cursor that has not moved can still yield a shift. The steps of a drag also need not add up to the displacement applied to 3D model locations on release, so a model can drift away from its object. Both ends should follow the grid, for every step and for the release. With snapping off, translations must stay as they are now.

The tool turns two cursor points into a flat translation. In the present MakeTransformation, p1 is cloned, the clone goes through SnapToGrid and is flattened to Z = 0, while p2 only has its Z set to zero. The vector therefore runs from a grid node to wherever p2 happens to be. That asymmetry is the whole problem: a displacement measured from a snapped point to a free point contains the rounding error of the first point and nothing to balance it.

Take a grid step of 10 with snapping to the nearest node, start (14,2,5) and current (38,6,3). The present lines snap the start to (10,0,0) and give (28,6,0), which is neither the raw cursor movement of (24,4,0) nor a whole number of grid steps. With both ends snapped, the current point becomes (40,10,0) and the vector is (30,10,0). An extreme case is start and current both at X = 14: the present result is a shift of 4, although the cursor has not moved, and it ought to be 0.

The second consequence shows up over a whole drag. Suppose X runs 14, 16, 18, 23 and each step goes from the previous cursor point to the next. The present lines give 6, then -2, then 3, so the steps sum to 7. The release code uses the first start point and the release point and gets 23 - 10 = 13. With both ends snapped the steps are 10, 0 and 0, and the full drag is 20 - 10 = 10. The intermediate nodes cancel, so the sum of the steps always equals the displacement of the whole drag.

How the base class prepares the points it passes in still has to be checked. It probably either hands over raw cursor points, in which case the drift above happens on every step, or snaps the current point itself. In the second case the steps are already right, but the release is still suspect: it builds its end point straight from mouseLocation.X and mouseLocation.Y, and nothing there snaps it. The object would then move by 10 and its model by 13. Snapping inside MakeTransformation covers both possibilities, because snapping a point that already lies on a node should leave it there.

That is why I prefer fixing MakeTransformation to snapping only the release point in OnMouseUp. A fix at the release alone would leave the steps dependent on what the caller did beforehand. The opposite idea, dropping the snap of the start point, would make the vectors consistent with each other but would abandon the grid, which the existing SnapToGrid call clearly intends to honour.

I put clone, snap and flatten into one small private method, MakeSnappedPoint, and use it for both ends. The rule for a start point and the rule for an end point are then literally the same code, which is the property the cancellation relies on. The order of operations for the start point stays what it is today: clone, snap, then Z = 0.

The caller's p2 needs some care. Today its Z is overwritten with zero, and the summary says so. The base class may or may not count on that, so I keep the write. What I do not want is to snap p2 in place, because its X and Y belong to the caller and may serve as the next start point or for display. The snap therefore happens on a copy, and X and Y of the caller's point stay as they were given. If that point becomes the next p1, it snaps to the same node again, so the chain still closes.

On release, zones and outdoor installation solids each build their own flat end point and their own transformation. Strictly speaking, both would pick up the corrected snapping without being touched. Still, the requirement is that a release applies one displacement to every 3D model, and having it spelled out twice invites the two branches to diverge. I give it one definition, MakeDragTransformation, which both branches call with mouseLocation. It still passes a fresh point, so the flattening never reaches the mouseLocation that goes on to the base class.

I considered computing the release transformation once before going through the objects. That would also evaluate the first start point for selections that hold neither kind of model, which the present branches avoid. Calling the method inside each branch keeps that condition as it is, and the cost of another subtraction per model is negligible.

With snapping off, SnapToGrid presumably leaves a point alone, since the tool already calls it unconditionally for the start. Start (1,2,5) and current (4,6,3) then give (3,4,0) both before and after. With snapping on, a short drag that stays near one node now gives a zero vector; multiplying a model location by that translation leaves it in place, which is the right outcome for a cursor that never reached another node.

The comments have to follow the behaviour. The header says that only the start point is snapped, and the summary of MakeTransformation says the same, so both become false. The summary should keep its unsnapped example, gain a snapped one and state exactly what happens to p2. The remark in the zone branch about moving the model once by the full displacement remains valid, but it should say why the result agrees with the steps.

A test should pin the vector for the two examples above with snapping on and off, and check that p2 keeps its X and Y while its Z becomes zero. The more valuable test feeds the sequence 14, 16, 18, 23 through consecutive steps and compares their sum with the transformation from first to last point: both must be 10. A release with a zone and an outdoor installation solid selected together should then move both model locations by that same amount.

@@ -1,6 +1,7 @@
 /*
- * Moves the selected objects across the XY plane by the cursor displacement, with the start point
- * snapped to the grid when snapping is on. The base class applies each step; on release this class
+ * Moves the selected objects across the XY plane by the cursor displacement, with both ends of the
+ * displacement snapped to the grid when snapping is on, so that the steps of a drag add up to the
+ * displacement of the whole drag. The base class applies each step; on release this class
  * fixes up point locations, shifts 3D model locations by the whole drag, or turns a plain click
  * into a selection before the base commits.
  */
@@ -33,23 +34,38 @@
 			this.setHotKeyToolTip("Shift + левая клавиша мыши");
 		}
 
+		/// <summary>
+		/// Returns a copy of the point, snapped to the grid when snapping is on and flattened to
+		/// Z = 0. The point passed in is left as it is.
+		/// </summary>
+		private Point3D MakeSnappedPoint(Point3D point)
+		{
+			Point3D point3D = (Point3D)point.Clone();
+			this.SnapToGrid(point3D);
+			point3D.Z = 0.0;
+			return point3D;
+		}
+
 		private Vector3D MakeTranslationVector(Point3D p1, Point3D p2)
 		{
 			return new Vector3D(p1, p2);
 		}
 
 		/// <summary>
-		/// Snaps a copy of the start point and flattens both points to Z = 0, which also modifies
-		/// the caller's p2. Example without snapping: start (1,2,5) and current (4,6,3) give the
-		/// translation vector (3,4,0).
+		/// Makes the translation between snapped and flattened copies of both points. Snapping both
+		/// ends by the same rule keeps consecutive steps consistent: the end of one step and the
+		/// start of the next fall on the same grid node, so no rounding error is accumulated.
+		/// The caller's p2 also gets Z = 0, but its X and Y are not snapped.
+		/// Example without snapping: start (1,2,5) and current (4,6,3) give the translation
+		/// vector (3,4,0). Example with snapping to the nearest node of a grid with step 10:
+		/// start (14,2,5) and current (38,6,3) give (30,10,0).
 		/// </summary>
 		protected override Transformation MakeTransformation(Point3D p1, Point3D p2)
 		{
-			Point3D point3D = (Point3D)p1.Clone();
-			this.SnapToGrid(point3D);
-			point3D.Z = 0.0;
+			Point3D start = this.MakeSnappedPoint(p1);
+			Point3D end = this.MakeSnappedPoint(p2);
 			p2.Z = 0.0;
-			return new Translation(this.MakeTranslationVector(point3D, p2));
+			return new Translation(this.MakeTranslationVector(start, end));
 		}
 
 		public override void OnMouseUp(MouseEventArgs mouseArgs, MouseButton ChangedButton, Point3D mouseLocation)
@@ -71,10 +87,10 @@
 					bool flag2 = zone != null;
 					if (flag2)
 					{
-						Point3D pt = new Point3D(mouseLocation.X, mouseLocation.Y, 0.0);
-						// The 3D model location is moved once by the full displacement from the
-						// drag's first point to the release point, rather than step by step.
-						Transformation tr = this.MakeTransformation(this._first_start_point, pt);
+						// The 3D model location is moved once by the full displacement of the drag,
+						// rather than step by step. Both ends are snapped like those of the steps,
+						// so the model stays together with its object.
+						Transformation tr = this.MakeDragTransformation(mouseLocation);
 						zone.Location3DModel = tr * zone.Location3DModel;
 						zone.SetSelectedEntity(true);
 					}
@@ -84,8 +100,8 @@
 						bool flag3 = outdoorInstallationSolid != null;
 						if (flag3)
 						{
-							Point3D pt2 = new Point3D(mouseLocation.X, mouseLocation.Y, 0.0);
-							Transformation tr2 = this.MakeTransformation(this._first_start_point, pt2);
+							// The same displacement as for the zones above.
+							Transformation tr2 = this.MakeDragTransformation(mouseLocation);
 							outdoorInstallationSolid.Location3DModel = tr2 * outdoorInstallationSolid.Location3DModel;
 							outdoorInstallationSolid.SetSelectedEntity(true);
 						}
@@ -117,5 +133,18 @@
 			}
 			base.OnMouseUp(mouseArgs, ChangedButton, mouseLocation);
 		}
+
+		/// <summary>
+		/// Makes the translation of the whole drag, from its first point to the release point, with
+		/// both ends snapped to the grid when snapping is on. Every 3D model moved by the drag gets
+		/// this translation.
+		/// </summary>
+		private Transformation MakeDragTransformation(Point3D mouseLocation)
+		{
+			// A separate point is passed because MakeTransformation changes Z of its second
+			// argument, and mouseLocation is still needed by the base class.
+			Point3D pt = new Point3D(mouseLocation.X, mouseLocation.Y, 0.0);
+			return this.MakeTransformation(this._first_start_point, pt);
+		}
 	}
 }
